The class and style info popup is pushed again for each wrestler, but its strong-against and weak-against rows are only ever written, never cleared. When a wrestler's class has no strong or weak colour, or has no class data at all, the rows keep whatever the previous wrestler showed. A player can then read a matchup that belongs to someone else. The popup should show only the current wrestler's matchups: any row that has nothing to show should be empty and its icon hidden, and any row that is filled should be visible again.

The push routine reads the wrestler from the screen info on every push and rewrites the wrestler's own class and style icons, names and descriptions each time. The two matchup rows work differently. The code only touches them inside `if(classData!=null)`, and within that block each row is guarded by `String.IsNullOrEmpty(colorName)`. The comment above the strong row says it plainly: a null or empty colour name skips the row, "leaving its icon and texts as they were". When class data is null, neither row is touched at all.

That is harmless only the first time the popup is shown. The doc comment on `mCurrentWrestler` says it is replaced on each push, so this screen is meant to show one wrestler after another. Suppose wrestler A's class has both a strong and a weak colour. The routine sets `StrongAgainstIcon` and `WeakAgainstIcon`, plus the four class and style name texts. Suppose wrestler B's class then returns an empty string from `RPS.GetWeakAgainstColor`. Under the present lines the weak row still shows A's icon, A's weak class name and A's style name, under B's own class description. If B has no class data at all, both rows still show A's matchups. The popup says something false about B, and nothing on screen hints that it is stale.

The fix follows from the gap. Every path through the matchup section has to leave each row in a defined state. A filled row shows the current icon and names. An unfilled row shows nothing. That gives three branches to cover: the strong row with no colour, the weak row with no colour, and both rows when `GetClassData` returns null.

I also considered clearing both rows once before the `classData` check and then letting the existing fill code run unchanged. That is fewer lines. But it flickers the icon through an inactive state on every push, and it splits the meaning of a row across two distant places. Explicit `else` branches next to each fill keep each row's two outcomes side by side and are easier to read. I will add one small private helper, taking the icon and the two texts, that hides the icon's GameObject and sets both texts to `string.Empty`. All three clearing paths call it, so the rule for an empty row is defined once.

Hiding the icon matters more than blanking the sprite. The shared sprite holder's `SetClassGemSpriteODL` only knows how to set a gem sprite. There is probably no "none" index to pass, and leaving an old sprite visible with empty labels would still mislead. So the helper calls `icon.gameObject.SetActive(false)`. Because a later push may fill that row again, each fill path has to call `SetActive(true)` on its icon before setting the sprite. Otherwise a row hidden for B would stay hidden for a following wrestler C who does have that matchup. This reactivation is the easy part to forget. A test should pin it down by pushing a wrestler with no weak colour and then one with a weak colour, and checking that the weak icon is active again with the new names.

The helper uses the public fields the same way the existing fill code does. That code already sets `StrongClassNameText.text` and passes `StrongAgainstIcon` to the sprite holder with no null check. So the clearing path makes no new assumption about which references are wired in the inspector. I will not add guards the rest of the block does not have. The optional `UserClassnameText` and `UserStyleNameText` checks belong to the wrestler's own rows and stay as they are.

Some things stay as they are. The local variables `gemType` and `gemTypeNum` are still reassigned before the weak row uses them, so the comment saying they keep their strong-row values unless a weak colour is found remains accurate. The shared `styleName` still comes from `GetAgainstStyle()` for both rows. The title is still set last and the base routine is still returned, so callers iterate the same enumerator as before. For the test harness push of the "titana" wrestler at level 5, a class with both colours gives exactly the same visible result as today. Both icons are active and all four matchup labels are filled.

Two comments become false and need mending. The strong-row comment must now say that a missing colour clears the row and hides its icon instead of leaving it untouched. The file's header comment says class data "also fills" the rows. It must say that a row with no colour, or both rows when there is no class data, is cleared, so nothing from an earlier push stays on screen.

For tests, the key cases are these. Pushing A and then B, where B has no weak colour, leaves `WeakClassNameText` and `WeakStyleNameText` empty and the weak icon inactive, while the strong row shows B's values. A wrestler with no class data leaves all four matchup labels empty and both icons inactive. A following push with full data reactivates both icons. A single push with full data should behave exactly as it does today, which guards against the reactivation being missed on first use.

@@ -2,8 +2,10 @@
  * Fills a popup that describes a wrestler's class and style, then hands off to the base screen's
  * push. PushRoutine reads the wrestler from the screen info and sets that wrestler's own class and
  * style icons, names and localized descriptions. When class data exists, it also fills the
- * strong-against and weak-against rows from colour names looked up by the class ID. The title is
- * set last, just before the base routine is returned.
+ * strong-against and weak-against rows from colour names looked up by the class ID; a row with no
+ * colour name, or both rows when there is no class data, is cleared and its icon hidden so that
+ * nothing from an earlier push stays on screen. The title is set last, just before the base
+ * routine is returned.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,16 @@
 	#region Mono/Push/Pop
 	public override void Setup () {
 		base.Setup ();
+	}
+
+	/// <summary>
+	/// Empties one against row and hides its icon, so a popup reused for another wrestler does not
+	/// keep showing the previous wrestler's matchup.
+	/// </summary>
+	private void ClearAgainstRow (UnityEngine.UI.Image icon, LORNETIATextMeshProUGUI classText, LORNETIATextMeshProUGUI styleText) {
+		icon.gameObject.SetActive (false);
+		classText.text = string.Empty;
+		styleText.text = string.Empty;
 	}
 	
 	public override IEnumerator PushRoutine (ScreenInfo info) {
@@ -78,14 +90,19 @@
 			string colorName = RPS.GetStrongAgainstColor(classData.ID);
 			GemType gemType = GemType.None;
 
-			// A null or empty colour name skips the row, leaving its icon and texts as they were.
+			// A null or empty colour name clears the row and hides its icon; a filled row is shown again.
 			if(!String.IsNullOrEmpty(colorName))
 			{
 				gemType = DataManager<EraAndStableDataManager,EraAndStableData>.Instance.GetGemTypeForClass(colorName);
 				gemTypeNum = Singleton<SharedSpritesHolder>.Instance.GetGemTypeIndex(gemType);
+				StrongAgainstIcon.gameObject.SetActive (true);
 				Singleton<SharedSpritesHolder>.Instance.SetClassGemSpriteODL(StrongAgainstIcon, gemTypeNum, styleName);
 				this.StrongClassNameText.text = WrestlerItem.GetClassName(gemType);
 				this.StrongStyleNameText.text = WrestlerItem.GetSubclassName (styleName);
+			}
+			else
+			{
+				ClearAgainstRow (StrongAgainstIcon, StrongClassNameText, StrongStyleNameText);
 			}
 			
 			// gemType and gemTypeNum keep their strong-row values unless a weak colour is found.
@@ -93,10 +110,17 @@
 			if(!String.IsNullOrEmpty(colorName)) {
 				gemType = DataManager<EraAndStableDataManager,EraAndStableData>.Instance.GetGemTypeForClass(colorName);
 				gemTypeNum = Singleton<SharedSpritesHolder>.Instance.GetGemTypeIndex(gemType);
+				WeakAgainstIcon.gameObject.SetActive (true);
 				Singleton<SharedSpritesHolder>.Instance.SetClassGemSpriteODL(WeakAgainstIcon, gemTypeNum, styleName);
 				this.WeakClassNameText.text = WrestlerItem.GetClassName(gemType);
 				this.WeakStyleNameText.text = WrestlerItem.GetSubclassName (styleName);
+			} else {
+				ClearAgainstRow (WeakAgainstIcon, WeakClassNameText, WeakStyleNameText);
 			}
+		} else {
+			// Without class data there is no matchup to show, so neither row may keep an old one.
+			ClearAgainstRow (StrongAgainstIcon, StrongClassNameText, StrongStyleNameText);
+			ClearAgainstRow (WeakAgainstIcon, WeakClassNameText, WeakStyleNameText);
 		}
 		
 		SetTitle("!!CLASSINFO_TITLE", false, -1f);
